"Delete all" in the attached indicators dialog only clears the chart that the first row belongs to. If the list holds rows from more than one chart, the others keep their indicators and their rows stay. It should remove the indicators of every chart that has a row in the list, and still do nothing when the list is empty.

The list can also go stale. If adding, deleting or editing properties fails after it has already changed the chart, the rows are not refreshed. They should be refreshed then too, with the error still reaching the caller as it does today.

The dialog offers four operations that change charts: add, delete, delete all and properties. Each hands the work to a command on an indicators model and then calls RefreshItems. The list is therefore only as trustworthy as two things: that the right models are asked, and that the refresh is actually reached. Both have a gap at present, and both leave the user looking at rows that do not say what they should.

The first gap is in OnDeleteAllCommand. It takes Items.FirstOrDefault(), returns if that is null, and otherwise runs DeleteAllIndicatorsCommand on that one item's Model. Nothing in the handler looks at the second row or any later one. Yet the model is a property of the row, not of the dialog: IndicatorsModel is SelectedItem?.Model, so deleting a single row goes to that row's own model. Delete all is the one operation that assumes every row shares the first row's model.

Take a list with rows A1 and A2 whose Model is chart A's, and B1 whose Model is chart B's. Today the handler picks A1, runs the delete-all command of A's model once, and refreshes. B's model is never asked, so B1's indicator stays attached and its row presumably comes back with the refresh. If the rows happen to be ordered with B1 first, the outcome flips and A survives. A command whose reach depends on row order is plainly wrong, whatever label the button carries.

The remedy is to gather the Model of every row, drop duplicates, and run each model's delete-all command. For the same list that gives A's model and B's model, each executed once, followed by one refresh. I want the duplicates gone because a chart with two indicators contributes two rows, and asking the same model twice would repeat an operation that has already emptied it, along with any prompt that command may raise. Distinct compares with default equality, which for view models is most likely reference identity, and that is the comparison I want here.

An alternative is to loop over the rows and run the single delete command with each row's Adapter. I reject it because the model already has a delete-all command, and the handler uses it today; switching would change how one chart's indicators are removed, and possibly how often something is confirmed or redrawn. Staying with DeleteAllIndicatorsCommand means that a list from a single chart gets exactly the one call it gets now.

The models have to be collected into a list before the first command runs. Deleting from a chart can probably cause Items to be rebuilt through some other route, and a lazy query over Items would then be enumerating a collection that is changing underneath it. ToList settles the set of targets up front. It also makes the empty case easy to keep: with no rows the list has Count 0 and the handler returns without executing or refreshing anything, as it does now.

The second gap is the refresh itself. In all four handlers RefreshItems simply follows Execute, so an exception from Execute skips it. If a delete detaches the indicator and then throws during some later step, the chart no longer has the indicator but the dialog still shows its row, and the user can select it and try to delete it again. Working through several models makes this more pressing for delete all: A may be cleared before B throws, and without a refresh the list would still show A's rows as if nothing had happened.

So I want the refresh in a finally block, and since the four handlers share the same shape I put that in one small private helper that takes the action to run. Writing try and finally out four times would work as well, but it invites one of them to drift later. The helper needs Action, hence the System import. I do not catch anything: the exception leaves the handler as before, and whatever deals with it today still does. The only difference on failure is that the rows are brought up to date first.

I also consider whether delete all should carry on to the remaining charts after one of them throws. That would mean collecting exceptions and deciding how to report them, and it would hide the first failure behind later work. Stopping at the failure and refreshing is simpler and honest: the charts handled so far are cleared, the failing and later ones are left for another attempt, and the list shows which is which. One cost of a finally block is that if RefreshItems itself throws after a failed command, its exception replaces the original. I accept that, because a refresh that fails is already an error today.

Some things deliberately stay put. DeleteAllCommand keeps its name and is still built without a condition, so it remains available on an empty list; tying it to the row count would require knowing when its state is re-evaluated, which is a separate question. A row whose Model is null makes delete all throw if it is first today, and such a row would still make it throw. Add still goes to ModelForAdd, and the selected row is still read at the moment delete or properties executes.

The dialog is constructed by an IndicatorsViewModel that passes GetAttachedIndicatorsObjects as the source. Whether that source really yields rows from several charts in every setup still has to be checked; where it yields only one chart's rows, the new delete all reduces to today's single call. The constructor arguments are untouched, so that construction keeps working. The comment at the top of the file says that delete all uses the first row's model, which stops being true, so it has to be brought in line, and the command deserves a short description of its reach.

Tests should pin down the mixed list first: rows A1, A2 and B1 lead to one delete-all call on each of the two models and one refresh afterwards. A list with only A1 and A2 should give one call, and an empty list should give no call and no refresh. For the failure path, a model command that throws should let the same exception out of add, delete and properties while the rows are still reloaded. For delete all, a throw from B after A succeeds should do likewise, with A called once.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists the indicators attached to a chart. Each command forwards to the indicators
  * model of the selected row, handing it the row's chart object or that object's Adapter, and then
- * refreshes the list so the rows match the chart. Adding prefers DefaultChart's model, so it can
- * work with nothing selected; DeleteAll uses the first row's model.
+ * refreshes the list so the rows match the chart, even when the command throws. Adding prefers
+ * DefaultChart's model, so it can work with nothing selected; DeleteAll goes through the models
+ * of all listed rows, asking each model once.
  */
+using System;
 using System.Linq;
 using IxneDor.Interfaces;
 using IxneDor.Interfaces.Localization;
@@ -24,6 +26,10 @@
 
         private IIndicatorsViewModel IndicatorsModel => SelectedItem?.Model;
         
+        /// <summary>
+        /// Removes the indicators of every chart that has at least one row in the list,
+        /// regardless of the selection. Does nothing when the list is empty.
+        /// </summary>
         public IDelegateCommand DeleteAllCommand { get; }
 
         public override ViewType ViewType => DialogViews.AttachedIndicators;
@@ -72,8 +78,7 @@
         {
             ModelForAdd.Do(e =>
             {
-                e.AddIndicatorCommand.Execute();
-                RefreshItems();
+                ExecuteAndRefresh(() => e.AddIndicatorCommand.Execute());
             });            
         }
 
@@ -81,28 +86,48 @@
         {
             IndicatorsModel.Do(e =>
             {
-                e.DeleteIndicatorCommand.Execute(SelectedItem.ChartObject.Adapter);
-                RefreshItems();
+                ExecuteAndRefresh(() => e.DeleteIndicatorCommand.Execute(SelectedItem.ChartObject.Adapter));
             });            
         }
 
         private void OnDeleteAllCommand()
         {
-            // Takes the model from the first row; an empty list makes this a no-op.
-            var item = Items.FirstOrDefault();
-            if (item == null) return;
+            // Rows of one chart share a model, so each model is asked only once. The models are
+            // collected up front because deleting can change Items; an empty list makes this a no-op.
+            var models = Items.Select(row => row.Model).Distinct().ToList();
+            if (models.Count == 0) return;
 
-            item.Model.DeleteAllIndicatorsCommand.Execute();
-            RefreshItems();
+            ExecuteAndRefresh(() =>
+            {
+                foreach (var model in models)
+                {
+                    model.DeleteAllIndicatorsCommand.Execute();
+                }
+            });
         }
 
         private void OnPropertiesCommand()
         {
             IndicatorsModel.Do(e =>
             {
-                e.EditIndicatorPropertiesCommand.Execute(SelectedItem.ChartObject);
+                ExecuteAndRefresh(() => e.EditIndicatorPropertiesCommand.Execute(SelectedItem.ChartObject));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and then refreshes the list. A command that throws may already have
+        /// changed a chart, so the refresh happens in that case too; the exception is not swallowed.
+        /// </summary>
+        private void ExecuteAndRefresh(Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
                 RefreshItems();
-            });
+            }
         }
     }
 }
